The management reports have no table style that draws cell borders. Every table value format (currency or centred, with or without the grey fill) uses the empty border. When the reports are printed, or viewed with gridlines turned off, table data has no visible grid. The only bordered format is the title-bar style, and its double bottom edge suits a heading, not a table body. Report code needs bordered versions of the four table value styles, each with a thin grey line on every side. The existing style indexes must keep their meaning so that current reports render exactly as before.

The stylesheet builds its cell formats in a fixed order and appends them to CellFormats, so each one's position is its style index. Indexes 4 to 7 are the table value styles. Index 4 is the custom currency format 167, left and top aligned. Index 5 is the same on the grey fill 3. Index 6 is centred with no number format, and index 7 is index 6 on the grey fill. All four use BorderId 0. Border 0 has every side present but no style, so it draws nothing.

The only other border is border 1, used by the title-bar style at index 3. It has medium grey left and right edges, no top edge, and a double black bottom. That shape closes off a heading. Stacked down a column of values it would give a double line under every row and no top edges, which does not look like a grid.

As a result, a report that writes a table with these styles depends entirely on the worksheet gridlines. Those are off by default when printing, and many users hide them on screen. The table then becomes a set of floating numbers with, at most, grey bands where the fill is applied. The missing piece is a border suited to table bodies and formats that use it.

I could change indexes 4 to 7 in place to point at a new border. That would be the smallest change, but it alters every report that already uses those indexes, and two spreadsheet builders take this stylesheet today. Some of those cells may sit in layouts where a grid is not wanted. I cannot be sure none do, so redefining existing indexes is the wrong trade. Appending new formats after index 7 leaves 0 to 7 exactly as they are. Callers that want a grid opt in by using the new indexes.

The new border, border 2, has a thin line in FFBFBFBF on the left, right, top and bottom, and an empty diagonal. The colour is the same grey as border 1's sides, so bordered tables match the title bar above them. All four sides need the line, not just the right and bottom. Otherwise the first row and first column of a table would lack outer edges. Neighbouring cells share edges, so both cells describe the same segment. Because both descriptions are identical thin grey lines, nothing doubles up visually. The children are added in the schema order that border 0 and border 1 already follow: left, right, top, bottom, diagonal. Nothing else is needed for a valid border element.

The four new formats mirror 4 to 7 exactly, with BorderId 2 and ApplyBorder set, and they are appended in the same order. Index 8 is the currency format on no fill. Index 9 is currency on fill 3. Index 10 is centred plain text. Index 11 is centred on fill 3. Keeping the order parallel means index n plus 4 is always the bordered twin of index n for n from 4 to 7, and report code can use that without a lookup table. I also set ApplyFill on the two filled variants, as index 3 does for its fill. The existing 5 and 7 do not set it, and I leave them alone because they are not part of this work.

The new formats reuse font 0 and fill 3, so the Fonts and Fills helpers need no new entries. Their comments stay true: font 1 is still used only by index 3, and the fills in use are still 2 and 3. The Borders helper does change. Its Count is hard-coded as 2U and must become 3U to match the three Border elements appended. Its leading comment says "two Border elements" and must change with it. The comment on border 0 says that all cell formats except index 3 use it, which stops being true once 8 to 11 point at border 2. The numbering formats comment says 167 is referenced by indexes 4 and 5, so it must also mention 8 and 9. The file header says GenerateStyleSheet defines eight cell formats, which becomes twelve.

I considered computing the Borders count from the number of children after appending, instead of keeping a literal. The other helpers all use literals matched to their appends, though, and a single style for counts is easier to read. I keep the literal and update it.

For example, take a currency cell holding 1234567.5. With StyleIndex 4 today it renders as $1,234,567.50, left and top aligned, with no edges. After the change, StyleIndex 4 renders the same way. StyleIndex 8 renders the same text with a thin grey box around the cell. If a report today wrote StyleIndex 8, the index would point past the end of CellFormats, and the workbook would probably be flagged for repair when opened. After the change it resolves to the bordered currency format.

A second example is a centred label on the grey band. StyleIndex 7 gives a grey cell with centred, top-aligned text and no border, before and after the change. StyleIndex 11 gives the same grey cell inside the thin grid. Setting alternate rows to 10 and 11 produces a banded, fully ruled table that prints correctly with gridlines off.

Edge cases are few, because the change only appends. A table made from bordered and unbordered cells side by side still renders cleanly. The bordered cell draws its own edge and the neighbour contributes nothing on the shared side. Mixing border 1 on a title row directly above border 2 cells puts a double black bottom above a thin grey top. Excel resolves such a pair by drawing the heavier style, so the heading line stays visible. Nothing in the master format or the Normal cell style changes. The namespace declarations and extension list are untouched.

A test should generate the stylesheet and check several things. CellFormats should have twelve children, and indexes 0 to 7 should keep their original NumberFormatId, FontId, FillId and BorderId. Index 8 to 11 should have BorderId 2 and ApplyBorder true. For each of those four, the number format, fill and alignment should equal those of the format four positions earlier. Borders Count should be 3 and equal the number of Border children. Border 2's four sides should be Thin with colour FFBFBFBF. Running the Open XML validator over a workbook built with this stylesheet should report no errors, which also confirms the border children are in schema order.

Callers do not need to change. Both spreadsheet builders call GenerateStyleSheet with no arguments and get back a Stylesheet whose first eight formats are unchanged. Any cell they style today looks the same. Adopting the grid is a separate decision in each report, made by using indexes 8 to 11 where a bordered table is wanted.

@@ -1,6 +1,6 @@
 /*
  * Builds the SpreadsheetML stylesheet for the management reports with the Open XML SDK.
- * GenerateStyleSheet defines eight cell formats and one master format. The formats refer by
+ * GenerateStyleSheet defines twelve cell formats and one master format. The formats refer by
  * zero-based position to the number formats, fonts, fills and borders that the private helpers
  * build. It then appends every part to the Stylesheet in schema order. A cell picks one of these
  * styles through its style index, which is the position of a CellFormat in CellFormats, so the
@@ -160,6 +160,65 @@
                 ApplyAlignment = true,
             };
             
+            // [8] Bordered 'CellFormat' for Table Value currency, the grid twin of [4]
+            CellFormat cellFormat9 = new CellFormat(new Alignment() { Horizontal = HorizontalAlignmentValues.Left, Vertical = VerticalAlignmentValues.Top, WrapText = true })
+            {
+                // Index 8 is index 4 inside the thin grey border 2.
+                NumberFormatId = 167U,
+                FontId = 0U,
+                FillId = 0U,
+                BorderId = 2U,
+                FormatId = 0U,
+                ApplyNumberFormat = true,
+                ApplyFont = true,
+                ApplyBorder = true,
+                ApplyAlignment = true,
+            };
+            // [9] Bordered 'CellFormat' for Table Value currency with cell color fills, the grid twin of [5]
+            CellFormat cellFormat10 = new CellFormat(new Alignment() { Horizontal = HorizontalAlignmentValues.Left, Vertical = VerticalAlignmentValues.Top, WrapText = true })
+            {
+                // Index 9 is index 5 inside the thin grey border 2.
+                NumberFormatId = 167U,
+                FontId = 0U,
+                FillId = 3U,
+                BorderId = 2U,
+                FormatId = 0U,
+                ApplyNumberFormat = true,
+                ApplyFont = true,
+                ApplyFill = true,
+                ApplyBorder = true,
+                ApplyAlignment = true,
+            };
+            // [10] Bordered 'CellFormat' for Table Value, the grid twin of [6]
+            CellFormat cellFormat11 = new CellFormat(new Alignment() { Horizontal = HorizontalAlignmentValues.Center, Vertical = VerticalAlignmentValues.Top, WrapText = true })
+            {
+                // Index 10 is index 6 inside the thin grey border 2.
+                NumberFormatId = 0U,
+                FontId = 0U,
+                FillId = 0U,
+                BorderId = 2U,
+                FormatId = 0U,
+                ApplyNumberFormat = true,
+                ApplyFont = true,
+                ApplyBorder = true,
+                ApplyAlignment = true,
+            };
+            // [11] Bordered 'CellFormat' for Table Value with cell color fills, the grid twin of [7]
+            CellFormat cellFormat12 = new CellFormat(new Alignment() { Horizontal = HorizontalAlignmentValues.Center, Vertical = VerticalAlignmentValues.Top, WrapText = true })
+            {
+                // Index 11 is index 7 inside the thin grey border 2.
+                NumberFormatId = 0U,
+                FontId = 0U,
+                FillId = 3U,
+                BorderId = 2U,
+                FormatId = 0U,
+                ApplyNumberFormat = true,
+                ApplyFont = true,
+                ApplyFill = true,
+                ApplyBorder = true,
+                ApplyAlignment = true,
+            };
+
             // cellFormatNormal goes into the master list, not CellFormats, so it is not itself a
             // cell style index.
             cellStyleFormats1.Append(cellFormatNormal);
@@ -171,6 +230,11 @@
             cellFormats.Append(cellFormat6);//5
             cellFormats.Append(cellFormat7);//6
             cellFormats.Append(cellFormat8);//7
+            // Bordered twins follow in the same order, so index n + 4 borders index n for n in 4..7.
+            cellFormats.Append(cellFormat9);//8
+            cellFormats.Append(cellFormat10);//9
+            cellFormats.Append(cellFormat11);//10
+            cellFormats.Append(cellFormat12);//11
 
             // Count must match the single CellStyle appended below.
             CellStyles cellStyles1 = new CellStyles() { Count = (UInt32Value)1U };
@@ -217,11 +281,11 @@
 
         private static Borders GenerateBorders()
         {
-            // Count matches the two Border elements appended at the end; BorderId values in the
+            // Count matches the three Border elements appended at the end; BorderId values in the
             // cell formats are positions in this list.
-            Borders borders = new Borders() { Count = (UInt32Value)2U };
+            Borders borders = new Borders() { Count = (UInt32Value)3U };
             // Border 0 has every side present but without a style, so cells using it show no
-            // border; all cell formats except index 3 use it.
+            // border; all cell formats use it except index 3 and the bordered indexes 8 to 11.
             Border element0 = new Border();
             element0.Append(new LeftBorder());
             element0.Append(new RightBorder());
@@ -256,8 +320,41 @@
             element1.Append(bottomBorder1);
             element1.Append(new DiagonalBorder());
             
+            // Border 2, used by style indexes 8 to 11, draws a thin grey line on all four sides so
+            // adjacent table cells form a grid; shared edges are identical, so none look doubled.
+            Border element2 = new Border();
+            LeftBorder leftBorder2 = new LeftBorder() { Style = BorderStyleValues.Thin };
+            Color color4 = new Color() { Rgb = "FFBFBFBF" };
+
+            leftBorder2.Append(color4);
+
+            element2.Append(leftBorder2);
+
+            RightBorder rightBorder2 = new RightBorder() { Style = BorderStyleValues.Thin };
+            Color color5 = new Color() { Rgb = "FFBFBFBF" };
+
+            rightBorder2.Append(color5);
+
+            element2.Append(rightBorder2);
+
+            TopBorder topBorder2 = new TopBorder() { Style = BorderStyleValues.Thin };
+            Color color6 = new Color() { Rgb = "FFBFBFBF" };
+
+            topBorder2.Append(color6);
+
+            element2.Append(topBorder2);
+
+            BottomBorder bottomBorder2 = new BottomBorder() { Style = BorderStyleValues.Thin };
+            Color color7 = new Color() { Rgb = "FFBFBFBF" };
+
+            bottomBorder2.Append(color7);
+
+            element2.Append(bottomBorder2);
+            element2.Append(new DiagonalBorder());
+
             borders.Append(element0);
             borders.Append(element1);
+            borders.Append(element2);
             return borders;
 
         }
@@ -351,7 +448,7 @@
         private static NumberingFormats GenerateNumberingFormats()
         {
             // Count matches the one custom format, which is referenced as 167 by style indexes 4
-            // and 5.
+            // and 5 and by their bordered twins 8 and 9.
             NumberingFormats numberingFormats1 = new NumberingFormats() { Count = (UInt32Value)1U };
             // The quoted "$" is printed literally, the # and comma groups add thousands
             // separators, and "0.00" forces at least one integer digit and two decimals, so 0.5
